When the caller's buffer is smaller than the number of cloud points, a read is filled from the front of the source. The first scan can take the whole buffer and later scans do not appear at all; in view-buffer mode only the first rendered points arrive. Each read should instead draw from the whole source, so a small buffer gives a thin but complete picture. Repeated reads must still deliver every accepted point exactly once, and a source that fits the buffer must keep today's order. The facade's recorded points should follow the delivered order. Points loaded between reads may wait for the next filter.

Both reading methods walk their source strictly from the front. PointsFromModels goes through the scan lists one after the other, tests each point against the filter, stores the accepted ones and breaks out as soon as nBufferSize of them are written. PointsFromViewBuffer does the same over pointCache. ReadPoints then adds m_scanned to m_currentIndex, so the next call picks up where this one stopped.

That is correct as a way of delivering everything eventually, but it makes a single read a poor sample. Whatever sits first in the source wins, and whatever sits behind it is absent until a later read. This matters because SdePointCloudAccess creates an iterator, applies the filter and takes a count from one ReadPoints call. Such a read starts at position zero, so for that path the points beyond the buffer are probably never displayed.

A small case shows it. Take two scans of 6 and 4 points, a filter that accepts everything and a buffer of 4. I number the points 0 to 9 across both lists. The present loop writes 0, 1, 2 and 3, all from the first scan, and m_scanned becomes 4. The second read writes 4, 5, 6 and 7, and only the third delivers 8 and 9. Somebody who takes just the first read never learns that the second scan exists.

What I want is a coarse-to-fine order. I visit the source in several passes: the first takes every n-th position, the next takes the positions one further along, and so on until every remainder is covered. Each pass touches the whole source, and together the passes touch each position exactly once. The step follows from the number of source points and the buffer size, rounded up, so one pass never holds more points than the buffer can take.

With the same two scans the step is (10 - 1) / 4 + 1, which is 3. The first read now writes 0, 3, 6 and 9, two points from each scan. The second continues with 1, 4 and 7 from the next pass and then 2 from the last one. The third writes 5 and 8. All ten points are delivered over the same three reads as before, but the first read already shows both scans.

The simpler idea is to give each scan an equal share of the buffer. I decide against it because a share has to be handed on whenever a scan is small or the filter rejects most of it, and that needs bookkeeping per scan. It also does nothing for one large scan, or for the view buffer, which has no scans to divide. Stepping over a single running position handles all of these with the same rule, and scans are represented roughly in proportion to their size.

Skipping the rest after one pass would be simpler still, but it would lose points. The filter can reject most of what a pass visits, and then the buffer has room left. Carrying on with the next pass fills that room. Suppose the filter accepts only the second scan, positions 6 to 9. The present code returns 6, 7, 8, 9. The new order finds 6 and 9 in the first pass, 7 in the second and 8 in the third, so the same four points come back as 6, 9, 7, 8.

The spread is therefore not perfectly even. When a read ends partway through a pass, the front of the source has been visited once more than the back. I accept that, since the difference is at most one pass and the alternative is leaving buffer space empty. Where the source has no more points than the buffer can hold, the step is 1, there is a single pass, and the delivery order is exactly the present one.

The step has to stay fixed while successive reads are under way. If I recomputed it from a later, different buffer size, the passes would no longer interlock and points would be repeated or dropped. So I choose it at the first read that finds any points and keep it until ApplyFilter resets it together with the pass and the position. I use zero to mean that no step is chosen. Choosing it in ApplyFilter would not work, because the buffer size is only known in ReadPoints.

An empty source needs some care. If I settled on a step of 1 with nothing to read, the single pass would be over at once and points loaded afterwards would not be found under the same filter. Leaving the step at zero while the total is zero avoids this: the read returns 0, and the next one tries again. The division also uses at least 1 as its divisor, so a buffer size of zero cannot make it fail.

The source can also change size between reads. I keep counting the live lists on every call, as the loop effectively does today, so a list that has shrunk never leads to an index beyond its end. Growth is slightly different. Today a point appended at the end is picked up by a later read. With passes, a new position may belong to a pass that is already finished, and then it waits for the next filter. For a display that sets a filter before reading, this seems a fair price.

Both sources should share the logic that decides the next position, because a subtle mistake there would lose points in one mode only. That makes m_scanned unnecessary, since the position moves on at the moment it is handed out. The full-buffer check has to come before the next position is requested, otherwise one point would vanish at every read boundary. The model path still has to translate a position into a list and an offset, and it returns to the first list when a new pass starts behind the current one.

In view-buffer mode each accepted point is also added to RenderingPoints on the facade. That recording stays next to the write into the buffer, and both caches are indexed by the same position, so the recorded list still matches the buffer entry by entry. Its order changes along with the buffer when the source is larger than the buffer. Consumers probably rely on the match and not on the original render order, but that still has to be checked.

Tests should pin the example above over three reads, including the jump back to the first list in the second read. They should also cover an empty list between two filled ones, a source exactly as large as the buffer, which must keep its order, and a change of buffer size between reads with no point repeated or missing. A new filter halfway through must start again from position 0. In view-buffer mode, the entries in RenderingPoints should be compared with the delivered points one by one.

@@ -23,8 +23,13 @@
     {
         private PointCloudFilter m_filter;
         private SdePointCloudAccess m_sdePCA;
+        // Source points are visited in m_stride passes. Pass p takes the positions p, p + m_stride,
+        // p + 2 * m_stride and so on, so each pass covers the whole source. m_currentIndex is the
+        // next position of the current pass.
         private int m_currentIndex;
-        private int m_scanned;
+        private int m_pass;
+        // Zero until the first read under a filter finds points.
+        private int m_stride;
 
         private bool m_bIsFree;
         private string m_identifier;
@@ -117,9 +122,11 @@
                 }
             }
 
-            // Resetting the index makes the next ReadPoints start from the first point under the
-            // new filter.
+            // Resetting the position makes the next ReadPoints start from the first point under the
+            // new filter, with a stride chosen for the buffer it is given.
             m_currentIndex = 0;
+            m_pass = 0;
+            m_stride = 0;
         }
 
         private static CloudPoint ConvertToRevitPoint(SdeCloudPoint sdePoint)
@@ -133,6 +140,35 @@
                 Color = (sdePoint.Color.R << 16) | (sdePoint.Color.G << 8) | sdePoint.Color.B
             };
         }
+
+        /// <summary>
+        /// Picks the step between visited points so that one pass fits into the caller's buffer.
+        /// The step is kept until the next filter, whatever buffer sizes later reads use.
+        /// </summary>
+        private void ChooseStride(int total, int nBufferSize)
+        {
+            if (m_stride == 0 && total > 0)
+                m_stride = (total - 1) / Math.Max(nBufferSize, 1) + 1;
+        }
+
+        /// <summary>
+        /// Returns the next source position and moves past it, or -1 when all passes are done.
+        /// </summary>
+        private int NextIndex(int total)
+        {
+            while (m_pass < m_stride)
+            {
+                if (m_currentIndex < total)
+                {
+                    int index = m_currentIndex;
+                    m_currentIndex += m_stride;
+                    return index;
+                }
+                m_pass++;
+                m_currentIndex = m_pass;
+            }
+            return -1;
+        }
         #endregion
 
         public int ReadPoints(IntPtr buffer, int bufferSize)
@@ -142,13 +178,12 @@
 
             int nRead;
             if(ServiceResolver.GetSdeFacade().UseSdeViewBuffer)
-                nRead = PointsFromViewBuffer(m_filter, buffer, bufferSize, m_currentIndex);
+                nRead = PointsFromViewBuffer(m_filter, buffer, bufferSize);
             else
-                nRead = PointsFromModels(m_filter, buffer, bufferSize, m_currentIndex);
-
-            // The index advances by source points scanned, and successive ReadPoints calls continue from
-            // there until a new filter resets it.
-            m_currentIndex += m_scanned;
+                nRead = PointsFromModels(m_filter, buffer, bufferSize);
+
+            // NextIndex has already moved past every point scanned, so successive ReadPoints calls
+            // continue from there until a new filter resets the position.
 
             if (nRead > bufferSize)
                 m_bIsFree = true;
@@ -164,52 +199,64 @@
         /// <summary>
         /// Use Sde CloudModels to regenerate points
         /// </summary>
-        private unsafe int PointsFromModels(PointCloudFilter filter, IntPtr buffer, int nBufferSize, int currentIndex)
+        private unsafe int PointsFromModels(PointCloudFilter filter, IntPtr buffer, int nBufferSize)
         {
             int noPoints = 0;
 
-            m_scanned = 0;
-            int listStart = 0;
+            int total = 0;
+            List<List<CloudPoint>> cloudLists = new();
+            foreach (List<CloudPoint> cloudList in RevitCloudManager.Instance.CloudPointsBuffer.Values)
+            {
+                cloudLists.Add(cloudList);
+                total += cloudList.Count;
+            }
+            ChooseStride(total, nBufferSize);
 
             // The caller's buffer must have room for nBufferSize CloudPoint structs. Writing stops
             // as soon as that many are stored.
             CloudPoint* pointArray = (CloudPoint*)buffer.ToPointer();
-            foreach (List<CloudPoint> cloudList in RevitCloudManager.Instance.CloudPointsBuffer.Values)
-            {
-                // The start index is a single running position across all scan lists.
-                for (int i = Math.Max(currentIndex - listStart, 0); i < cloudList.Count; i++)
-                {
-                    var item = cloudList[i];
-                    m_scanned = listStart + i + 1 - currentIndex;
-                    if (filter.TestPoint(item))
-                    {
-                        pointArray[noPoints] = item;
-                        noPoints++;
-                    }
-
-                    if (noPoints >= nBufferSize)
-                        break;
+            int listIndex = 0;
+            int listStart = 0;
+            // The index is a single running position across all scan lists.
+            for (int i = NextIndex(total); i >= 0; i = NextIndex(total))
+            {
+                // A new pass begins before the current list, so the search restarts at the first.
+                if (i < listStart)
+                {
+                    listIndex = 0;
+                    listStart = 0;
+                }
+                while (i - listStart >= cloudLists[listIndex].Count)
+                {
+                    listStart += cloudLists[listIndex].Count;
+                    listIndex++;
+                }
+
+                CloudPoint item = cloudLists[listIndex][i - listStart];
+                if (filter.TestPoint(item))
+                {
+                    pointArray[noPoints] = item;
+                    noPoints++;
                 }
                 if (noPoints >= nBufferSize)
                     break;
-                listStart += cloudList.Count;
             }
             return noPoints;
         }
         /// <summary>
         /// Use points from renderingbuffer
         /// </summary>
-        private unsafe int PointsFromViewBuffer(PointCloudFilter filter, IntPtr buffer, int nBufferSize, int currentIndex)
+        private unsafe int PointsFromViewBuffer(PointCloudFilter filter, IntPtr buffer, int nBufferSize)
         {
             int noPoints = 0;
 
-            m_scanned = 0;
+            int total = pointCache.Count;
+            ChooseStride(total, nBufferSize);
             CloudPoint* pointArray = (CloudPoint*)buffer.ToPointer();
             ISdeFacade sdeFacade = ServiceResolver.GetSdeFacade();
-            for (int i = currentIndex; i < pointCache.Count; i++)
+            for (int i = NextIndex(total); i >= 0; i = NextIndex(total))
             {
                 CloudPoint item = pointCache[i];
-                m_scanned = i + 1 - currentIndex;
                 // ApplyFilter built pointCache and sdeCache from this iterator's render in the same
                 // order; another iterator's render replaces CloundPointsFromBuffer.
                 SdeCloudPoint sdePoint = sdeCache[i];
